Pressing OK in the expressions dialog without changing anything still hands the property a new value, so merely looking at the expressions can count as an edit. Confirming an unchanged list should leave the property's value as it was, while real changes, including clearing the list, keep working.

On OK, EditValue assigns form.Expressions to value whatever it contains, and only turns an empty array into null. Nothing compares the result with what the user started from. A property grid probably decides whether to set the property by checking whether the editor handed back the same object, so a fresh array with identical strings probably counts as a change and can mark the document as modified. Whether ExpressionsForm always builds a new array still has to be checked, but the editor should not depend on that.

I compare contents and return the original object when the strings match in number, order and text. The comparison needs a copy taken before the dialog opens: if the form writes into the array it receives, comparing against that same array would always report equality and could hide a real edit. SequenceEqual from System.Linq does the comparison, so no hand-written loop is needed. I leave the transaction committing on OK rather than cancelling it for an unchanged list, because the form may have touched the tree in other ways and a cancel could discard that.

With a value of { "a", "b" } and a form that returns a new { "a", "b" }, the present lines return the new array; the new lines return the original one. If the form returns { "b", "a" }, both return the form's array, since order counts as a difference.

The clearing rule runs before the comparison, and a null on either side skips the comparison. An original empty array confirmed as empty therefore still becomes null, and a value that is not a string array is still replaced by the form's result. Tests should pin down that an unchanged list gives back the same reference, that a changed string, a reordering and a removal each give the form's result, and that an array edited in place by the form is still returned with its edits. The opening comment also has to mention the unchanged case.

@@ -3,9 +3,11 @@
  * dialog opened from one. EditValue finds the tree through GetTreeFromEditor, prepares the project
  * and the tree, then shows ExpressionsForm inside a designer transaction. Unlike the other
  * editors, it returns the dialog's result as the new property value. OK commits and returns the
- * form's expressions; any other result cancels and returns the original value.
+ * form's expressions, or the original value when they are unchanged; any other result cancels and
+ * returns the original value.
  */
 using System;
+using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
@@ -82,16 +84,23 @@
         using (DesignerTransaction transaction = host.CreateTransaction("Edit ExpressionEditor"))
         {
             // A value that is not a string array reaches the form as null.
-            using (ExpressionsForm form = new ExpressionsForm(tree, value as string[]))
+            string[] current = value as string[];
+            // The form may write into the array it is given, so the comparison below needs a copy.
+            string[] before = current == null ? null : (string[])current.Clone();
+            using (ExpressionsForm form = new ExpressionsForm(tree, current))
             {
                 if (edSvc.ShowDialog(form) == DialogResult.OK)
                 {
                     string[] exps = form.Expressions;
-                    value = form.Expressions;
                     // An empty array is stored as null and a null array stays null, so removing
                     // every expression clears the property.
                     if (exps != null && exps.Length == 0)
-                        value = null;
+                        exps = null;
+
+                    // Unchanged expressions keep the original array, so that confirming the dialog
+                    // does not look like an edit of the property.
+                    if (before == null || exps == null || !before.SequenceEqual(exps))
+                        value = exps;
                     
                     transaction.Commit();
                 }
